The application defines names for three logs (global, user and updater) and, for each, a template for its archived copies. Nothing turns those names into the files that are really in a folder. Anyone who wants to gather a log with its history, to show or send it, has to interpret the number marker in the template and sort out the matches themselves. For each of the three logs, it should be possible to ask for the files present in a given folder: the current log first, then its numbered archives in numeric order. Unrelated files must not be included.

The log names here are plain constants. GlobalLogArchiveName is "application.{#}", UserArchivedFileName is "agent.{#}" and UpdaterArchivedFileName is "updater.{#}". They are described as templates or archived names, so the "{#}" part stands for a number that whatever writes the logs fills in, probably a logging library. That is enough for writing. For reading the files back, the constants alone do not help: a template is not a file name, and it is not a search pattern either.

Take a folder that holds application.log, application.2, application.10 and application.bak. With the present constants, a caller who passes GlobalLogArchiveName straight to Directory.GetFiles gets nothing from this folder, because the braces and the hash are literal characters in a search pattern. A caller who swaps the marker for a star gets all four files, including the live log and the stray .bak. Sorting those by name as text puts application.10 before application.2. Each of these slips is easy to make, and every caller would have to avoid them separately.

I want the knowledge of how a template maps to real files to sit next to the templates. So each of the three groups gets one public method, GetGlobalLogFiles, GetUserLogFiles and GetUpdaterLogFiles, which takes a folder and returns a list of paths. All three go through one private helper, FindLogFiles, because the groups differ only in the current name and the archive template.

For the sample folder, GetGlobalLogFiles returns application.log, application.2 and application.10, in that order, each as a path under the folder that was passed. The helper takes the marker off the template, which leaves "application." as a prefix, and searches for that prefix followed by a star. It then accepts a match only when the rest of the name is purely digits. So "log" and "bak" drop out, and 2 sorts before 10 because the comparison is on numbers and not on text.

Another way would be to publish ready-made wildcard constants beside the templates. That is smaller, but it only solves the first of the three slips: the caller would still get the live log mixed in with the archives and would still have to order them. It would also put each archive name in two places that have to agree. Deriving the prefix from the existing template keeps a single source for the name.

I let the caller pass the folder and do not assume AppDataFolder. The global log probably lives there, but the constant that follows it speaks of a subdirectory for user logs, so at least one log seems to sit somewhere deeper, and where the updater writes still has to be checked. A wrong built-in guess would quietly return an empty list, which is worse than asking for one argument.

A few edge cases shape the helper. If the folder does not exist, the result is an empty list and not an exception, since a log that has never been written is an ordinary situation. If the current log is missing but archives exist, the archives are still returned. On Windows a pattern such as "application.*" can also match a file called just "application", which is shorter than the prefix, so the StartsWith check has to come before Substring or the call would throw. That check ignores case, which suits Windows file names.

The number is read as Int64 with NumberStyles.None and the invariant culture, so signs, spaces and separators do not pass, and a long run of digits such as a compact date still fits. Digits too large for Int64 are left out. Two names that give the same number, such as application.1 and application.01, are both kept, with no promise about which comes first. I also make no claim about which archive is newest: whether the highest or the lowest number is the latest depends on how the logs are rolled, and the names do not say. The summary therefore promises ascending numeric order and nothing more.

There is one side effect to be aware of. Reading a constant does not initialise the class, but calling a static method does, and that runs the assignment of AppDataFolder from GetAppDataFolder. A caller that has so far used only the constants will therefore trigger the lookup of the data folder the first time it asks for log files. I accept that, since most processes that deal with logs probably touch AppDataFolder anyway. The constants keep their names and values, so code that configures logging with them is not affected.

A test should work in a temporary folder and pin down the sample above: the exact three paths in the exact order, with the .bak file left out. It should add a file named only "application", a folder with archives but no current log, and a folder that does not exist. One case each for the user and updater methods, with files of all three logs side by side, would show that each method uses its own pair of names and does not pick up the others' files.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace BrandingValues
@@ -90,6 +92,14 @@
         public const String GlobalLogArchiveName = @"application.{#}";
 
         /// <summary>
+        /// Paths of the global log and its archives found in the given folder.
+        /// </summary>
+        public static IList<String> GetGlobalLogFiles(String folder)
+        {
+            return FindLogFiles(folder, GlobalLogFileName, GlobalLogArchiveName);
+        }
+
+        /// <summary>
         /// Name of subdirectory with user logs.
         /// </summary>
         public const String UserLogSubdirectoryName = "logs";
@@ -105,6 +115,14 @@
         public const String UserArchivedFileName = @"agent.{#}";
 
         /// <summary>
+        /// Paths of the end-user log and its archives found in the given folder.
+        /// </summary>
+        public static IList<String> GetUserLogFiles(String folder)
+        {
+            return FindLogFiles(folder, UserLogFileName, UserArchivedFileName);
+        }
+
+        /// <summary>
         /// Number of global log files.
         /// </summary>
         public const Int32 GlobalLogFilesNumer = 10;
@@ -123,6 +141,14 @@
         /// Name of archived updater log.
         /// </summary>
         public const String UpdaterArchivedFileName = @"updater.{#}";
+
+        /// <summary>
+        /// Paths of the updater log and its archives found in the given folder.
+        /// </summary>
+        public static IList<String> GetUpdaterLogFiles(String folder)
+        {
+            return FindLogFiles(folder, UpdaterLogFileName, UpdaterArchivedFileName);
+        }
 
 
         /// <summary>
@@ -139,6 +165,43 @@
         static FileNames()
         {
             AppDataFolder = GetAppDataFolder();
+        }
+
+        /// <summary>
+        /// Lists the current log, if present, and then its archives in ascending numeric order.
+        /// A missing folder gives an empty list.
+        /// </summary>
+        private static IList<String> FindLogFiles(String folder, String logFileName, String archiveName)
+        {
+            var result = new List<String>();
+            if (!Directory.Exists(folder))
+            {
+                return result;
+            }
+
+            var currentLog = Path.Combine(folder, logFileName);
+            if (File.Exists(currentLog))
+            {
+                result.Add(currentLog);
+            }
+
+            // Every archive name template ends with the number.
+            var prefix = archiveName.Replace("{#}", String.Empty);
+            var archives = new List<KeyValuePair<Int64, String>>();
+            foreach (var path in Directory.GetFiles(folder, prefix + "*"))
+            {
+                // "application.*" also matches application.log, so only numeric endings count.
+                var name = Path.GetFileName(path);
+                Int64 number;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Int64.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    archives.Add(new KeyValuePair<Int64, String>(number, path));
+                }
+            }
+            archives.Sort((x, y) => x.Key.CompareTo(y.Key));
+            result.AddRange(archives.ConvertAll(x => x.Value));
+            return result;
         }
 
         private static String GetAppDataFolder()
